The login page lets several login attempts overlap. Tapping a login or auto-register button twice sends the request twice, and one auto-register tap makes every later failed login on that page erase the saved credentials.

Allow only one attempt at a time. Ignore further login taps and grey out the page's login controls until the attempt is over. Erase saved credentials only when an auto-register attempt fails. Show the loading indicator during a fresh auto-registration too, and never leave it up once a request ends without a result or the player leaves the page.

The page treats each button press as an independent event. OnLoginBtnClicked shows the loading indicator and calls ReqLogin, which shows it again and starts a coroutine; OnAutoRegisterClicked sets a flag and starts either that same login or a registration. Nothing in these handlers asks whether a request is already running, so two quick taps mean two requests and two results arriving in OnSelfLoginFinished.

The second problem comes from mIsStartAutoRegister. It is a page-wide flag that says auto-register was pressed at some point, but OnSelfLoginFinished reads it as if it described the login that has just failed. The handler sets it to true, and neither branch of the result handler clears it. The question "should this failure erase the saved credentials?" is therefore answered from history rather than from the attempt in hand.

Take a player who taps auto-register and succeeds. SetSelfLogin stores the returned id, say 1001, with its password, and the flag stays true. If the page instance is later reused, as it probably is when pages are kept, and the player mistypes the password through the ordinary login button, the failure branch sees the old flag and calls SetSelfLogin(null). Account 1001 vanishes from the device because of a typing mistake. With the kind recorded per attempt, that second failure belongs to LoginKind.Input, so the stored entry survives and only the toast appears.

The overlap shows in channel logins too. ReqU8CustomLogin waits half a second before calling LoginCustom. Two taps on the QQ button 0.2 seconds apart currently call it at about 0.5 and 0.7 seconds, both with {"ChannelName":"QQ"}. With a single pending attempt, the second coroutine reaches its guard, breaks out before showing anything, and LoginCustom is called once, at about 0.5 seconds.

Both faults have the same root: the page has no notion of an attempt. I could clear the flag in OnSelfLoginFinished and put a separate guard in each handler, but a failure from an overlapping ordinary login would still be judged by whichever button was pressed last. I prefer one small piece of state, made of the kind of the latest attempt, whether it is pending, and its number, with TryBeginLogin as the only way in and EndLogin as the way out.

The guard has to run before the request is built. ReqLogin and ReqAutoRegister on AccountSvc are probably iterators that do nothing until started, but I do not want to rely on that. OnLoginBtnClicked and OnAutoRegisterClicked therefore call TryBeginLogin first and return when it refuses. For channel logins the guard sits at the top of the coroutine, which StartCoroutine runs immediately up to its first yield, so every caller of ReqU8CustomLogin is covered without being touched.

Self logins need a dependable end as well. Normally that is the finished event, and OnSelfLoginFinished ends the attempt before anything else. If a request finishes without raising the event, though, a pending flag alone would lock the page. RunSelfLogin waits for the request, and if the same attempt is still pending it hides the indicator and releases the controls. Whether AccountSvc can in fact end that way still has to be checked; the cost of allowing for it is small.

That fallback raises an ordering question: what if the result arrives after the request coroutine has ended? The kind deliberately outlives the pending flag. It stays until another attempt starts or the page exits, so a late failure of an auto-register attempt still clears the credentials as it does now. Hiding the indicator a second time in that case is probably harmless, since today's login path shows it twice and hides it once.

The attempt number protects against leftovers. Suppose a player leaves while attempt 1 is running, comes back, and starts attempt 2. If the coroutine of attempt 1 is still alive, it finds the number is 2 and does nothing. If the player has left and started nothing, the pending flag is false and it does nothing either. Without the number, an old request could unlock the page in the middle of a new one.

A channel login ends differently, because its result does not come back to OnSelfLoginFinished. I release the attempt just before LoginCustom is called. Holding it longer would mean guessing when the player has cancelled the channel's own screen, and a wrong guess leaves dead buttons. Releasing before the call also means an exception inside it cannot strand the page. The consequence is that a tap after the hand-over starts a new channel login, which is what a player who backed out would expect.

ExitPage unsubscribes from the event, so a login still running at that moment can no longer hide the indicator through the page. I end the attempt there and hide the indicator if it was a self login. A channel attempt uses LoadingLayer.Show with its own arguments, so I leave that layer alone. Resetting the kind to None means a page that is entered again starts clean, which matters because the page is also opened with a PagePara_UgLoginPage argument that can ask for automatic login.

The loading indicator moves into RunSelfLogin. This replaces the two calls on the ordinary path with one and also covers a fresh registration, which currently starts ReqAutoRegister with no sign that anything is happening. While an attempt runs, the two input fields and the two serialized buttons become non-interactable. The remaining buttons have no reference here, so for them the guard in the handler does the work, and I avoid adding serialized fields that would need wiring in the prefab.

One limit remains. If a request coroutine throws, the coroutine waiting for it does not resume, so the page stays locked until the player leaves. The ordinary login already leaves its indicator up in that situation, so I accept it rather than wrap every request in error handling. The trimming of both fields, the toast key and the JSON passed to OnLoginSuc all stay as they are.

Tests should pin down the attempt rules. Two immediate login taps produce one ReqLogin call, and two quick QQ taps produce one LoginCustom call. A failed ordinary login after an earlier auto-register keeps the stored entity, while a failed auto-register clears it. A request that ends without a result leaves the controls usable and the indicator hidden, and leaving the page during a login does the same. After either kind of failure, a new tap must start a new request.

@@ -28,10 +28,32 @@
     [SerializeField]
     private Button mBtn_WXLogin;
     /// <summary>
-    /// Set by the auto-register button. While it is set, a failed login also erases the saved
-    /// credentials.
-    /// </summary>
-    private bool mIsStartAutoRegister = false;
+    /// What a login attempt was started for.
+    /// </summary>
+    private enum LoginKind
+    {
+        None,
+        // The id and password in the input fields.
+        Input,
+        // The auto-register button. Only a failure of this kind erases the saved credentials.
+        AutoRegister,
+        // A channel login, whose result does not come back to OnSelfLoginFinished.
+        Channel,
+    }
+
+    /// <summary>
+    /// Kind of the latest attempt. It outlives the attempt, until the next one starts or the page
+    /// exits, so that a late failure is still judged by its own kind.
+    /// </summary>
+    private LoginKind mLoginKind = LoginKind.None;
+    /// <summary>
+    /// True while an attempt runs. No other attempt starts until it is cleared.
+    /// </summary>
+    private bool mIsLoginPending = false;
+    /// <summary>
+    /// Number of the latest attempt, so that a leftover coroutine never ends a newer attempt.
+    /// </summary>
+    private int mLoginAttemptId = 0;
     private bool mIsInstall_WX = false;
 
     public class PagePara_UgLoginPage
@@ -88,6 +110,17 @@
     public override void ExitPage()
     {
         AccountSvc.Instance.SelfLoginFinishedEvent -= OnSelfLoginFinished;
+        // The result of a running attempt no longer reaches this page, so the attempt ends here and
+        // the page is free again when it is next entered.
+        if (mIsLoginPending)
+        {
+            if (mLoginKind != LoginKind.Channel)
+            {
+                AppEnv.Instance.HideLoading();
+            }
+            EndLogin();
+        }
+        mLoginKind = LoginKind.None;
         base.ExitPage();
     }
 
@@ -97,7 +130,10 @@
     {
         // When credentials are already saved, this logs in with the input fields, which EnterPage
         // prefilled from them, instead of registering again.
-        mIsStartAutoRegister = true;
+        if (!TryBeginLogin(LoginKind.AutoRegister))
+        {
+            return;
+        }
         SelfLoginEntity selfLoginEnt = LocalSvc.Instance.GetSelfLogin();
         if (selfLoginEnt != null)
         {
@@ -105,13 +141,16 @@
         }
         else
         {
-            StartCoroutine(AccountSvc.Instance.ReqAutoRegister());
+            StartCoroutine(RunSelfLogin(AccountSvc.Instance.ReqAutoRegister()));
         }
     }
 
     public void OnLoginBtnClicked()
     {
-        AppEnv.Instance.ShowLoading();
+        if (!TryBeginLogin(LoginKind.Input))
+        {
+            return;
+        }
         ReqLogin();
     }
 
@@ -139,6 +178,12 @@
 
     IEnumerator ReqU8CustomLogin(string channelName)
     {
+        if (!TryBeginLogin(LoginKind.Channel))
+        {
+            yield break;
+        }
+        int attemptId = mLoginAttemptId;
+
         // The loading layer appears first, and the login request follows half a second later.
         AppEnv.Instance.TopGUI.LoadingLayer.Show("", true, 3);
         yield return new WaitForSeconds(0.5f);
@@ -147,6 +192,13 @@
         JObject jcontent = new JObject();
         jcontent.Add("ChannelName", channelName);
         string content = jcontent.ToString(Newtonsoft.Json.Formatting.None);
+
+        // This page is not told how a channel login ends, so the attempt is over once it is handed
+        // to the SDK. A player who cancels there can try again at once.
+        if (IsRunningLogin(attemptId))
+        {
+            EndLogin();
+        }
         U8SDKInterface.Instance.LoginCustom(content);
     }
 
@@ -159,22 +211,76 @@
 
     private void ReqLogin()
     {
-        AppEnv.Instance.ShowLoading();
         // Both fields are trimmed, so leading or trailing spaces in the id or password are never
         // sent.
         string loginId = mInput_LoginId.text.Trim();
         string pwd = mInput_Password.text.Trim();
-        StartCoroutine(AccountSvc.Instance.ReqLogin(loginId, pwd));
+        StartCoroutine(RunSelfLogin(AccountSvc.Instance.ReqLogin(loginId, pwd)));
+    }
+
+    /// <summary>
+    /// Runs the request of an attempt that TryBeginLogin has already started.
+    /// </summary>
+    IEnumerator RunSelfLogin(IEnumerator request)
+    {
+        int attemptId = mLoginAttemptId;
+        AppEnv.Instance.ShowLoading();
+        yield return StartCoroutine(request);
+
+        // Normally OnSelfLoginFinished has ended the attempt by now. If the request ended without
+        // a result, the page is released here instead of staying locked.
+        if (IsRunningLogin(attemptId))
+        {
+            AppEnv.Instance.HideLoading();
+            EndLogin();
+        }
+    }
+
+    /// <summary>
+    /// Starts an attempt and locks the login controls. Returns false, and changes nothing, while
+    /// another attempt is still running.
+    /// </summary>
+    private bool TryBeginLogin(LoginKind kind)
+    {
+        if (mIsLoginPending)
+        {
+            return false;
+        }
+        mIsLoginPending = true;
+        mLoginKind = kind;
+        mLoginAttemptId++;
+        SetLoginControlsInteractable(false);
+        return true;
+    }
+
+    private bool IsRunningLogin(int attemptId)
+    {
+        return mIsLoginPending && mLoginAttemptId == attemptId;
+    }
+
+    private void EndLogin()
+    {
+        mIsLoginPending = false;
+        SetLoginControlsInteractable(true);
+    }
+
+    private void SetLoginControlsInteractable(bool interactable)
+    {
+        mInput_LoginId.interactable = interactable;
+        mInput_Password.interactable = interactable;
+        mBtn_YKLogin.interactable = interactable;
+        mBtn_WXLogin.interactable = interactable;
     }
 
     private void OnSelfLoginFinished(bool isSuc, JObject obj)
     {
+        EndLogin();
         AppEnv.Instance.HideLoading();
         if (!isSuc)
         {
             // Clearing the saved credentials makes the next auto-register click register a new
-            // account instead of retrying the failed login.
-            if (mIsStartAutoRegister)
+            // account instead of retrying the failed login. Other failures keep them.
+            if (mLoginKind == LoginKind.AutoRegister)
             {
                 LocalSvc.Instance.SetSelfLogin(null);
             }
